All job titles of a company go to the endpoint in one request body. If that single request fails, nothing from that run is confirmed, and the log holds one error message with no hint of which titles were involved. We want an optional app setting, SyncPostBatchSize, that caps how many titles go into one request. A failing group should not hold back the others, but an endpoint that keeps failing should not be tried forever. The log must show how each group fared, and a partly failed run must count as an error. Without the setting, everything works as it does today.

Today the sending step is as simple as it can be. The whole list becomes one string through ToJson, that string goes to Post once, and count is set from vp.Count after Post returns. So a run has only two outcomes: every title was in a request that got a reply, or the run threw and count was never set. Nothing in between can be expressed, however many titles the company has.

The failure side makes this worse. Post catches whatever went wrong and throws a plain Exception carrying only ex.Message, and the catch in the caller writes that message behind a fixed prefix, under a name without the company id. For a company with 120 titles, a timeout gives one line of text. It does not say which company it was, how many titles were in the body or which codes they had. One slow or rejected body costs the whole push, and the reader of the log cannot narrow it down.

The remedy is to let the list go out in several smaller requests and to record what happened to each. Every request keeps the same shape, a JSON array of syncpost items sent through the same Post, so the message format does not change. What could matter to the endpoint is whether it takes each array as an addition or as the full set for the company. That still has to be checked with whoever runs it, and it is the main reason I make this opt-in rather than choosing a batch size in code.

The switch is the app setting SyncPostBatchSize. When it is missing, blank or 0, the code takes the same path as now: one Post of the full Json, with the bare reply returned. The same holds when the company has no more titles than the setting allows, so an empty list still sends a single "[]". Other synchronization code calls GENERATE_XJList directly with its own sender, and the signatures it and GetXML_Info have stay as they are, so those calls need no attention.

A value that is not a whole number, or is negative, is a different matter. I could fall back to one request, but then a typing mistake would look exactly like the feature being off, and the operator would believe the titles are being split. I prefer to throw with a message that names the setting and shows the bad value. It is read before anything is posted, so the run stops cleanly and the message reaches the existing error entry.

Inside a batched run I sort the titles by postNum with an ordinal comparison before cutting the list. The outcome of a batch is described by its first and last code, and that range only means something if the codes are in order. Sorting also makes the cuts repeatable: with the same titles and the same setting, batch 2 covers the same codes on the next run. A title without a code does not break this, because the ordinal comparer places null first.

Take 120 titles for company C01 and a setting of 50. The present code sends one body of 120 items. The new code sends 50, 50 and 20. If the second request fails, the third is still sent, and the summary opens with 公司C01共120条,分3批,成功2批70条,失败1批,未发送0批, followed by one line per batch with its size, code range, state, and the reply or error text. Under the present lines the same fault, hitting the single request, leaves only the message from Post.

Carrying on after a failure has a cost when the endpoint is simply down. Each attempt may wait for its own timeout, and a long list would turn one wait into dozens while other runs may be queued behind it. So I stop after three failures in a row and mark what remains as not sent. With 300 titles and a setting of 50, an endpoint that refuses everything sees three requests, and the summary reports three failed batches and three unsent ones. A success in between sets the tally back to zero, so scattered bad batches do not end the run.

I considered looking at the kind of failure instead, for example giving up at once on a connection error but continuing after a rejection. Post flattens everything to a plain Exception, so that distinction is gone by the time a batch fails. Changing what Post throws could affect others who use it, since it is public. Counting consecutive failures needs no such knowledge and is good enough here.

A partly failed run has to end as an error. If it returned a summary normally, the caller would write its success entry and the failed batch would sit below a heading that says all went well. So PostInBatches throws the summary as the exception message when any batch did not succeed, and returns that same summary when all did. That keeps the present contract of GetXML_Info: it returns only when everything was accepted for sending, and count stays unset otherwise. The summary carries the company id because the error entry itself does not.

A failed batch is not proof that the endpoint ignored it. A timeout can strike after the body has been processed, and this is already true of the single request. I therefore do not retry inside the run. The next run sends the full list again, as it does now, and the code range in the summary tells an operator where to look in the meantime.

Json keeps its meaning as the full list in the order it was read. In a batched run it is no longer the exact text of any one request, so the comments that call it the body need mending. The same goes for the notes in Post that say its result and its exception go straight to the log, because a batch now catches the exception and folds both into the summary. I would rather correct those than leave statements that hold only with the setting off.

Two practical limits are worth stating. Requests go out one after another, so a batched run probably takes longer overall than a single request, which matters to anyone calling GENERATE_XJList on their own thread. Also, how many rows the title query can return still has to be checked: if it is capped, a setting above that cap never splits anything. Neither affects the default path.

A test against a local stub endpoint should pin down the unset case first: one request holding all items, and the reply returned as it came. Then, with a setting of 50, it should cover exactly 50 titles giving one request and 51 giving two of 50 and 1. It should also check that a failure in the middle batch still lets the last one through and makes GetXML_Info throw, that three failures in a row leave the rest unsent, and that a setting such as "abc" or "-1" throws before any request is made.

@@ -3,8 +3,9 @@
  * and writes the outcome to a text log. A run started by EAM_GENERATE_XJThread takes a static
  * lock, so such runs go one at a time. GENERATE_XJThread runs without the lock. GENERATE_XJList
  * calls GetXML_Info, which reads LU_US_TITLE rows, maps them to syncpost items, serializes the
- * list with ToJson and sends it through Post. The count, the JSON sent and the reply then go to
- * txtErr.
+ * list with ToJson and sends it through Post. When the app setting SyncPostBatchSize is set and
+ * the company has more titles than that, PostInBatches sends the list in several requests
+ * instead. The count, the JSON and the reply (or the outcome of each batch) then go to txtErr.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         private static object obj = new object();
 
         /// <summary>
+        /// Optional app setting: the largest number of titles in one syncpost request. Missing,
+        /// blank or 0 means that all titles go out in a single request.
+        /// </summary>
+        private const string BatchSizeKey = "SyncPostBatchSize";
+
+        /// <summary>
+        /// After this many failed batches in a row the endpoint is taken to be down, and the
+        /// remaining batches are not sent.
+        /// </summary>
+        private const int MaxFailedInRow = 3;
+
+        /// <summary>
         /// The item shape posted to syncpost. Each public property becomes a JSON key of the same
         /// name through DataContractJsonSerializer, so property names must match what the endpoint
         /// reads.
@@ -78,6 +91,42 @@
             /// </summary>
             public string companyId { get; set; }
 
+        }
+
+        /// <summary>
+        /// The outcome of one request when the titles of a company go out in batches. It is only
+        /// used for the summary and is never posted.
+        /// </summary>
+        private class PostBatchResult
+        {
+            /// <summary>
+            /// 批次序号,从1开始
+            /// </summary>
+            public int BatchNo { get; set; }
+            /// <summary>
+            /// 本批条数
+            /// </summary>
+            public int ItemCount { get; set; }
+            /// <summary>
+            /// 本批第一个岗位编码
+            /// </summary>
+            public string FirstPostNum { get; set; }
+            /// <summary>
+            /// 本批最后一个岗位编码
+            /// </summary>
+            public string LastPostNum { get; set; }
+            /// <summary>
+            /// 是否尝试过发送
+            /// </summary>
+            public bool Attempted { get; set; }
+            /// <summary>
+            /// 是否成功
+            /// </summary>
+            public bool Success { get; set; }
+            /// <summary>
+            /// 接口返回内容或错误信息
+            /// </summary>
+            public string Message { get; set; }
         }
         #region [岗位同步]
         public static void EAM_GENERATE_XJThread(string companyid, DateTime? StrDate)
@@ -134,8 +183,8 @@
                 // Receives the number of titles sent; it stays 0 if GetXML_Info throws.
                 int count = 0;
 
-                // Holds the JSON body. It is assigned before the post, but only the success entry
-                // writes it.
+                // Holds the JSON of all titles read, also when they are sent in batches. It is
+                // assigned before anything is posted, but only the success entry writes it.
                 string Json = string.Empty;
 
                 // 岗位同步
@@ -146,17 +195,19 @@
             catch (Exception APIError)
             {
                 // The error entry is named "HB_POST" with no company id, so failures for all
-                // companies share that prefix.
+                // companies share that prefix. A batched run that fails in part also ends here; its
+                // message names the company and lists the outcome of every batch.
                 txtErr("岗位同步接口错误：" + APIError.Message, "HB_POST");
             }
         }
         /// <summary>
         /// 获取info
         /// </summary>
-        /// <param name="count"></param>
+        /// <param name="count">发送的岗位条数</param>
+        /// <param name="Json">全部岗位的JSON,分批发送时也是完整列表</param>
         /// <param name="companyid"></param>
         /// <param name="StrDate"></param>
-        /// <returns></returns>
+        /// <returns>接口返回内容,分批发送时为各批结果汇总</returns>
         public static string GetXML_Info(out int count, out string Json, string companyid, DateTime? StrDate)
         {
 
@@ -191,10 +242,18 @@
             }
             #endregion
             Json = ToJson(vp);
-            Retstr = Post(url, Json);
-
-            // count reports the items sent. It is set after Post returns, so it stays unset when
-            // the post throws.
+            int batchSize = GetBatchSize();
+            if (batchSize > 0 && vp.Count > batchSize)
+            {
+                Retstr = PostInBatches(url, companyid, vp, batchSize);
+            }
+            else
+            {
+                Retstr = Post(url, Json);
+            }
+
+            // count reports the items sent. It is set after all posting is done, so it stays unset
+            // when the post, or any batch of it, fails.
             count=vp.Count;
             return Retstr;
         }
@@ -228,14 +287,14 @@
                 httpResponse = (HttpWebResponse)httpRequest.GetResponse();
 
                 sr = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8);
-                // The response body is read as UTF-8 and becomes the result logged by
-                // GENERATE_XJList.
+                // The response body is read as UTF-8. GENERATE_XJList logs it as the result, on its
+                // own or as part of the batch summary.
                 result = sr.ReadToEnd();
             }
             catch (Exception ex)
             {
-                // Any failure surfaces as a plain Exception with the original message, which
-                // GENERATE_XJList writes to the error log.
+                // Any failure surfaces as a plain Exception with the original message. It ends a
+                // single-request run; in a batched run SendBatch records it for that batch.
                 throw new Exception(ex.Message);
             }
             finally
@@ -251,6 +310,108 @@
             }
             return result;
         }
+
+        #region 分批发送
+        /// <summary>
+        /// 读取每批最大条数
+        /// </summary>
+        /// <returns>0 表示不分批</returns>
+        private static int GetBatchSize()
+        {
+            string value = ConfigurationManager.AppSettings[BatchSizeKey];
+            if (string.IsNullOrWhiteSpace(value))
+                return 0;
+
+            int size;
+            // A mistyped value stops the run instead of silently switching batching off.
+            if (!int.TryParse(value.Trim(), out size) || size < 0)
+            {
+                throw new Exception("配置项" + BatchSizeKey + "必须是大于或等于0的整数:" + value);
+            }
+            return size;
+        }
+        /// <summary>
+        /// 分批发送岗位
+        /// </summary>
+        /// <param name="url">接口地址</param>
+        /// <param name="companyid">公司ID</param>
+        /// <param name="vp">全部岗位</param>
+        /// <param name="batchSize">每批最大条数</param>
+        /// <returns>各批结果汇总,任何一批未成功时以异常抛出</returns>
+        private static string PostInBatches(string url, string companyid, List<syncpost> vp, int batchSize)
+        {
+            // Sorted by code, so that the first and last code describe a batch and the same titles
+            // are cut the same way on every run.
+            List<syncpost> sorted = vp.OrderBy(o => o.postNum, StringComparer.Ordinal).ToList();
+            List<PostBatchResult> results = new List<PostBatchResult>();
+            int failedInRow = 0;
+            for (int start = 0; start < sorted.Count; start += batchSize)
+            {
+                List<syncpost> batch = sorted.GetRange(start, Math.Min(batchSize, sorted.Count - start));
+                PostBatchResult result = new PostBatchResult
+                {
+                    BatchNo = results.Count + 1,
+                    ItemCount = batch.Count,
+                    FirstPostNum = batch[0].postNum,
+                    LastPostNum = batch[batch.Count - 1].postNum
+                };
+                results.Add(result);
+
+                // Once the limit is reached the remaining batches are only listed, not sent.
+                if (failedInRow >= MaxFailedInRow)
+                    continue;
+
+                SendBatch(url, batch, result);
+                failedInRow = result.Success ? 0 : failedInRow + 1;
+            }
+
+            string summary = DescribeBatches(companyid, results);
+            // A partly failed run must not be logged as a success.
+            if (results.Any(o => !o.Success))
+            {
+                throw new Exception(summary);
+            }
+            return summary;
+        }
+        /// <summary>
+        /// 发送一批,失败时只记录错误信息,不影响后面的批次
+        /// </summary>
+        private static void SendBatch(string url, List<syncpost> batch, PostBatchResult result)
+        {
+            result.Attempted = true;
+            try
+            {
+                result.Message = Post(url, ToJson(batch));
+                result.Success = true;
+            }
+            catch (Exception ex)
+            {
+                result.Message = ex.Message;
+            }
+        }
+        /// <summary>
+        /// 汇总各批结果
+        /// </summary>
+        private static string DescribeBatches(string companyid, List<PostBatchResult> results)
+        {
+            int okCount = results.Count(o => o.Success);
+            int failedCount = results.Count(o => o.Attempted && !o.Success);
+            int unsentCount = results.Count - okCount - failedCount;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("公司" + companyid + "共" + results.Sum(o => o.ItemCount) + "条,分" + results.Count + "批,");
+            sb.Append("成功" + okCount + "批" + results.Where(o => o.Success).Sum(o => o.ItemCount) + "条,");
+            sb.Append("失败" + failedCount + "批,未发送" + unsentCount + "批");
+            foreach (PostBatchResult result in results)
+            {
+                string state = result.Success ? "成功" : (result.Attempted ? "失败" : "未发送");
+                sb.Append("\r\n第" + result.BatchNo + "批," + result.ItemCount + "条,岗位编码" + result.FirstPostNum + "至" + result.LastPostNum + "," + state);
+                if (!string.IsNullOrEmpty(result.Message))
+                    sb.Append(":" + result.Message);
+            }
+            return sb.ToString();
+        }
+        #endregion
 
         #region 日志
         public static void txtErr(string strContent, string FunctionName)
